Most rules in the rule tests are checked at one point only. The tries rule never shows that a right code still works while a try is left. The registration guard is only shown refusing, never letting a new number through. The buy-button rule and the three-megabyte limit are not checked on the side of the edge that passes. The about-me sentence is checked for one family only. Extend the tests so each rule is pinned on both sides of its boundary, without loosening any existing check.

The rule tests read like a catalogue of the app's business rules: routing at start, member-id coding, the three OTP tries, the profile-exists guard, upload failures, the photo size limit, paging, the buy button, religion and dosham choices, and the about-me sentence. Reading them one by one, most pin a rule at a single sample, usually the refusing side. A rule checked from one side only would still pass if the app refused everything. I want each rule shown on both sides of its edge, using only the helpers these tests already call.

Start with routing. StartRoutesByStatusAndTokenExpiry has one expired case, IdUploaded going to //LoginPage. Its comment says an expired token sends "even an IdUploaded member" to login, which implies the expiry check wins over the status route. With only one status covered, nothing shows that. Adding Registered and Approved with expired set to true, both expecting //LoginPage, makes the rule visible. Approved is the interesting one: without expiry it routes to //LoggedInPage. I will reword the comment so it says any registered status goes to login.

MemberIdLetterCodingGoesBothWays asserts exact letters only for 0 through 3. It round-trips one id, TA9876543, which never uses 0, 1 or 2. The mapping for 4 to 9 is not asserted anywhere, and I will not guess it. A round-trip theory can still cover every digit without knowing the letters. The cases are TA0000000, TA9999999, ta4567890 expecting TA4567890 back, and TA1029384. Together they use all ten digits and the lower-case prefix. "One for one" can also be pinned without knowing the letters. The coded id keeps the input's length, starts with TA and contains no digit. For ta4567890 that means a nine-character code starting with TA that decodes to TA4567890.

WrongCodesUseUpTheThreeTries shows the tries running down to 0 and then "Max tries reached". It never shows the other side: while a try remains, the right code must still log in. Without that, an app that refused everything after one wrong code would pass. A new fact sends a code and enters a wrong code twice. After each try it checks the same status and tries pair as the existing loop, so (InvalidOTP, 2) and then (InvalidOTP, 1). It then enters the right code and waits for //LoggedInPage, and checks that "Max tries reached" never appeared. Server.Member with no status reaches //LoggedInPage in the countdown test, so the default member can log in. The wrong code is chosen the same way as the existing test, so it always differs from the code sent.

ProfileExistsCheckGuardsLoginAndRegistration shows the registration path refusing an existing number and storing no code. It never shows a new number getting through. I add a third block with a number from Server.NewPhone. It goes down the same Register For Free, Accept and Next path, waits until Server.CodeFor returns a code for "+1" plus that number, and checks that "Profile Exists" was not alerted. That ties the guard's pass side to the store, the same evidence the refusing side uses.

RefusedUploadsKeepTheRegistrationStep is named for keeping the step, yet it only checks the alert and the stored status after each failure. I add a route assertion in each block: //RegPhotosPage after the failed photo upload and //RegVerificationDocPage after the failed document upload. The route is what the member sees, so a failure that navigated on while leaving the status alone would be caught.

PhotosOverThreeMegabytesAreRefused checks both sides of the limit on the photo step. On the document step it only covers the refusal, ending with no VerificationId in the store. I continue that block with a document of exactly 3 * 1024 * 1000 bytes. It is attached with the same addidcard.png tap and sent with Complete Registration. Then I wait until the store's VerificationId for the member is not null. The member from Server.Member has an accepted token, unlike the one in the refused-upload test. So the only thing that changes between the two halves is the file size.

The buy-button test covers plan 3 active, zero matches and an expired plan. At zero matches it asserts both IsBuyButtonEnabled and IsActivePaidMember. The expired case asserts only IsBuyButtonEnabled, with Assert.True. I add two cases. AvailableMatches set to 1 with the order's future expiry must give (false, true): the smallest count that still counts as matches left. An ExpiryDate one day ahead with 5 matches must also give (false, true). I use a whole day rather than hours, so the case holds whether the service compares dates or full times. I tighten the expired case to (true, false), the same shape as the zero-matches check, so an expired plan must also stop reading as active. This only adds a check; the existing IsBuyButtonEnabled assertion stays inside it.

In the religion test, choosing Kapu after Brahmin hides the sub-castes and clears the chosen one. Nothing shows they come back. I add a step that picks Brahmin again and expects ShowSubCastes true with SelectedSubCaste still null. After the switch to religions[1], I switch back to religions[0]. That must clear the caste, list Kapu again and no longer list Catholic. So the narrowing works in both directions, not just once. For the doshams I tick Rahu again after unticking it. If the list really follows the order ticked, Rahu now comes last: Kuja Dosham, Kalathra Dosham, Rahu Dosham.

I considered asserting that DoshamYes turns off when DoshamDontKnow is set. But the comment only says the two act as one choice and that the last one set names HasDosham. That does not clearly promise exclusivity, so I leave it out rather than pin a guess.

The about-me test checks one family with 0 brothers and 2 sisters, where zero is written as No. I turn it into a theory over the sibling counts. It keeps the original 0 and 2 case and adds 3 brothers with 0 sisters, and 0 of both. The expected text is the same sentence with the sibling clause substituted. For 3 and 0 that is "have 3 brothers and No sisters"; for 0 and 0, "have No brothers and No sisters". This assumes sisters follow the same zero rule as brothers; that is probably so, and if not, this test is where it should show. The counts are assigned through the existing tuple, so the parameters are plain ints, as the literals there already are.

I leave paging alone. Any new members sharing a religion and caste with the existing paging test would change its counts, because the store is shared. I also do not know which caste id names Protestant, and a test built on a guessed id would be fragile.

No helper or production call is new. Everything goes through App, Server, the view models and the encoder exactly as the file already uses them. The only new entry points are the test methods themselves. Callers of the app are untouched.

@@ -15,10 +15,13 @@
     [InlineData(ProfileStatusEnum.Approved, false, "//LoggedInPage")]
     [InlineData(ProfileStatusEnum.Unregistered, false, "//MainPage")]
     [InlineData(ProfileStatusEnum.IdUploaded, true, "//LoginPage")]
+    [InlineData(ProfileStatusEnum.Registered, true, "//LoginPage")]
+    [InlineData(ProfileStatusEnum.Approved, true, "//LoginPage")]
     public void StartRoutesByStatusAndTokenExpiry(ProfileStatusEnum status, bool expired, string route)
     {
         // Each case starts with a session of the given status; an expired case stores yesterday as
-        // the token expiry, which sends even an IdUploaded member to the login page.
+        // the token expiry, which sends a member of any registered status, even IdUploaded or
+        // Approved, to the login page.
         var member = Server.Member(1, status: status);
         // App stores only the date of the expiry, so yesterday is past whatever the hour.
         using var app = new App(member, expired ? DateTime.Today.AddDays(-1) : null);
@@ -34,6 +37,22 @@
         Assert.Equal("TA0000123", MemberIdEncoderDecoder.StringToMemberid("TAAAAABCD"));
         // A round trip must give back the same id for the digits used.
         Assert.Equal("TA9876543", MemberIdEncoderDecoder.StringToMemberid(MemberIdEncoderDecoder.MemberIdToString("TA9876543")));
+    }
+
+    [Theory]
+    [InlineData("TA0000000", "TA0000000")]
+    [InlineData("TA9999999", "TA9999999")]
+    [InlineData("ta4567890", "TA4567890")]
+    [InlineData("TA1029384", "TA1029384")]
+    public void MemberIdsRoundTripForEveryDigit(string id, string back)
+    {
+        // Together the cases use all ten digits and the lower-case prefix.
+        var coded = MemberIdEncoderDecoder.MemberIdToString(id);
+        // One letter per digit: the coded id keeps the length, starts with TA and holds no digit.
+        Assert.Equal(id.Length, coded.Length);
+        Assert.StartsWith("TA", coded);
+        Assert.DoesNotContain(coded, c => char.IsDigit(c));
+        Assert.Equal(back, MemberIdEncoderDecoder.StringToMemberid(coded));
     }
 
     /// <summary>
@@ -74,6 +93,28 @@
         // the login page.
         Assert.Contains("Max tries reached", app.Alerts);
         Assert.Equal("//LoginPage", app.Route);
+    }
+
+    [Fact]
+    public void ARightCodeWhileATryIsLeftStillLogsIn()
+    {
+        var member = Server.Member(2);
+        using var app = OnLoginWithCodeSent(member);
+        var login = app.ViewModel<LoginViewModel>();
+        var right = Server.CodeFor("+1" + Server.PhoneOf(member));
+        var wrong = right == "000000" ? "111111" : "000000";
+        // Two wrong tries leave one; the rule refuses only once none are left.
+        for (var tries = 2; tries >= 1; tries--)
+        {
+            app.Type("Enter 6 digit OTP", wrong);
+            app.Tap("Verify");
+            Assert.Equal((OTPVerifyStatus.InvalidOTP, tries), (login.PhoneVerificationStatus, login.NoOfOtpVerification));
+        }
+        // With a try still left the right code logs the member in, and no Max tries alert shows.
+        app.Type("Enter 6 digit OTP", right);
+        app.Tap("Verify");
+        app.WaitFor(() => app.Route == "//LoggedInPage");
+        Assert.DoesNotContain("Max tries reached", app.Alerts);
     }
 
     [Fact]
@@ -159,6 +200,21 @@
             Assert.Contains("Profile Exists", app.Alerts);
         }
         Assert.Null(Server.CodeFor("+1" + existing));
+
+        // A number with no profile passes the registration check, and a code is stored for it.
+        var fresh = Server.NewPhone();
+        using (var app = new App())
+        {
+            app.Tap("Register For Free");
+            app.Tap("Accept");
+            app.WaitFor(() => app.Route == "//RegistrationPage");
+            app.Tap("Next");
+            app.WaitFor(() => app.Route == "//SendOtpPage");
+            app.Type("Enter your mobile number", fresh);
+            app.Tap("Send OTP");
+            app.WaitFor(() => Server.CodeFor("+1" + fresh) != null);
+            Assert.DoesNotContain("Profile Exists", app.Alerts);
+        }
     }
 
     [Fact]
@@ -187,8 +243,9 @@
             app.Tap("image button (");
             app.Tap("Upload Photos");
             Assert.Contains("Error while uploading photos", app.Alerts);
-            // After the failed upload the stored status stays 1.
+            // After the failed upload the stored status stays 1 and the app stays on the photo step.
             Assert.Equal("1", app.Stored("status"));
+            Assert.Equal("//RegPhotosPage", app.Route);
         }
         // Only the session copy changes: App writes this status to the device, which starts on the
         // document step, while the server record stays as it was.
@@ -200,8 +257,9 @@
             app.Tap("addidcard.png");
             app.Tap("Complete Registration");
             Assert.Contains("Error while uploading photos", app.Alerts);
-            // The document step keeps status 2 after its failed upload.
+            // The document step keeps status 2 and its page after its failed upload.
             Assert.Equal("2", app.Stored("status"));
+            Assert.Equal("//RegVerificationDocPage", app.Route);
         }
     }
 
@@ -232,6 +290,11 @@
             app.Tap("Complete Registration");
             Assert.Equal("//RegVerificationDocPage", app.Route);
             Assert.Null(Server.Store.Find(member.ProfileId).VerificationId);
+            // A document at the limit itself is accepted and, on Complete Registration, stored.
+            app.Run($"photo {Server.Picture(3 * 1024 * 1000)}");
+            app.Tap("addidcard.png");
+            app.Tap("Complete Registration");
+            app.WaitFor(() => Server.Store.Find(member.ProfileId).VerificationId != null);
         }
     }
 
@@ -299,10 +362,18 @@
         await payments.GetMembershipDetails();
         // No matches left turns buying back on and makes the plan inactive.
         Assert.Equal((true, false), (payments.IsBuyButtonEnabled, payments.IsActivePaidMember));
+        plan.AvailableMatches = 1;
+        await payments.GetMembershipDetails();
+        // A single match left is enough: the plan runs again and buying is off.
+        Assert.Equal((false, true), (payments.IsBuyButtonEnabled, payments.IsActivePaidMember));
         (plan.AvailableMatches, plan.ExpiryDate) = (5, DateTime.UtcNow.AddDays(-1));
         await payments.GetMembershipDetails();
-        // An expired plan allows buying even with matches left.
-        Assert.True(payments.IsBuyButtonEnabled);
+        // An expired plan allows buying even with matches left, and is no longer active.
+        Assert.Equal((true, false), (payments.IsBuyButtonEnabled, payments.IsActivePaidMember));
+        plan.ExpiryDate = DateTime.UtcNow.AddDays(1);
+        await payments.GetMembershipDetails();
+        // A plan that expires tomorrow still runs, so buying is off again.
+        Assert.Equal((false, true), (payments.IsBuyButtonEnabled, payments.IsActivePaidMember));
     }
 
     [Fact]
@@ -323,10 +394,19 @@
         religion.SelectedSubCaste = religion.SubCastesList[0];
         religion.SelectedCaste = religion.CastesList.First(c => c.Name == "Kapu");
         Assert.Equal((false, null), (religion.ShowSubCastes, religion.SelectedSubCaste));
+        religion.SelectedCaste = religion.CastesList.First(c => c.Name == "Brahmin");
+        // Going back to Brahmin shows its sub-castes again, with none chosen.
+        Assert.Equal((true, null), (religion.ShowSubCastes, religion.SelectedSubCaste));
         religion.SelectedReligion = religions[1];
         // A new religion clears the caste and lists only that religion's castes.
         Assert.Null(religion.SelectedCaste);
         Assert.Equal(["Catholic", "Protestant"], religion.CastesList.Select(c => c.Name));
+        religion.SelectedCaste = religion.CastesList.First(c => c.Name == "Catholic");
+        religion.SelectedReligion = religions[0];
+        // Switching back narrows the other way: the caste clears and the first religion's castes return.
+        Assert.Null(religion.SelectedCaste);
+        Assert.Contains(religion.CastesList, c => c.Name == "Kapu");
+        Assert.DoesNotContain(religion.CastesList, c => c.Name == "Catholic");
 
         religion.DoshamYes = true;
         // Yes and Don't Know act as one choice, and the last one set names HasDosham.
@@ -339,10 +419,16 @@
         religion.RahuDosham = false;
         // Doshams are listed in the order ticked, and unticking Rahu removes it.
         Assert.Equal(["Kuja Dosham", "Kalathra Dosham"], religion.SelectedDoshams.Select(d => d.Name));
-    }
-
-    [Fact]
-    public void AboutMeTextIsBuiltFromTheEarlierSteps()
+        religion.RahuDosham = true;
+        // Ticking Rahu again puts it last, as the order follows the ticks.
+        Assert.Equal(["Kuja Dosham", "Kalathra Dosham", "Rahu Dosham"], religion.SelectedDoshams.Select(d => d.Name));
+    }
+
+    [Theory]
+    [InlineData(0, 2, "have No brothers and 2 sisters")]
+    [InlineData(3, 0, "have 3 brothers and No sisters")]
+    [InlineData(0, 0, "have No brothers and No sisters")]
+    public void AboutMeTextIsBuiltFromTheEarlierSteps(int brothers, int sisters, string siblings)
     {
         _ = Server.Store;
         // The view model is built with its services directly, and only the fields GetAboutMe reads
@@ -351,12 +437,13 @@
         registration.RegBasicDetailsVM.Height = new Height { Name = "5ft 3in" };
         registration.RegBasicDetailsVM.MaritalStatus = new MaritalStatus { Name = "Never Married" };
         var family = registration.RegFamilyDetailsVM;
-        (family.FamilyStatus, family.NoOfBrothers, family.NoOfSisters) = (new FamilyStatus { Name = "Middle Class" }, 0, 2);
+        (family.FamilyStatus, family.NoOfBrothers, family.NoOfSisters) = (new FamilyStatus { Name = "Middle Class" }, brothers, sisters);
         (family.FamilyFrom, family.FamilyCurrentLocation) = ("Vizag", "Pune");
         registration.RegEducationOccInfo.SelectedEducation = new Education { Name = "Masters" };
         registration.RegEducationOccInfo.SelectedOccupation = new Occupation { Name = "Doctor" };
-        // Zero brothers is written as No; the other words come from the names set above.
-        Assert.Equal("I am  5ft 3in tall and never married. I am from middle class family and have No brothers and 2 sisters. " +
+        // A zero count of brothers or sisters is written as No; the other words come from the names
+        // set above.
+        Assert.Equal($"I am  5ft 3in tall and never married. I am from middle class family and {siblings}. " +
                      "Family originally from Vizag and currently staying in Pune. Studied Masters and working as Doctor.",
                      RegistrationHelper.GetAboutMe(registration));
     }
